Drum input does needless work every frame it is touched. Every held or moving finger is raycast against the scene each frame, and the main camera is looked up again for each touch, even though only a freshly started touch can play a drum. Firing a recorded entry also searches the scene for the character twice. This overhead should go, with what each tap plays, records and advances left as it is now.

In Update, the touch loop walks Input.touches, which hands back a newly built array of touches on every access. For each touch it calls Camera.main, builds a ray and runs Physics.Raycast. Only after a hit does it check for TouchPhase.Began, and nothing in the loop reacts to any other phase. A finger resting on the drum therefore costs a raycast and a camera lookup every frame for as long as it stays down, and two resting fingers cost two. Take two fingers held for 60 frames: today that is 120 raycasts, 120 Camera.main lookups and 60 fresh touch arrays, all thrown away. After the change those held frames cost no raycasts at all, one Camera.main lookup per frame, and no array. In a frame where one finger lands and another is already held, today's code casts twice and the new code casts once.

The fix is to skip a touch whose phase is not Began before building any ray. I also read the camera once per frame into a local, and iterate with Input.touchCount and Input.GetTouch so no array is built. GetTouch uses the same order as Input.touches, so touches are still handled first to last. That matters because one touch can change the tutorial PlayerPrefs that the next touch in the same frame reads. I keep the inner Began check as it is. It is now always true, but leaving it avoids re-indenting the whole drum and tutorial body and keeps this change narrow. I also considered caching the PlayerPrefs tutorial reads per touch. They are only reached for Began touches that hit something, which is now the rare case. Their writes are interleaved with later reads in the same touch, so caching them is riskier for little gain.

Behaviour must stay the same. gameConfigs.runActions still fires only for a Began touch that hits a collider while not recording. Recording still appends to adclip and adclipdelay only on Began hits. Ended, Canceled, Moved and Stationary touches already did nothing after their raycast, so dropping that raycast changes no outcome.

Playback fires from the frame loop through delaydec, and Playaudio calls GameObject.Find ("Character") twice when it finds the Animator disabled. GameObject.Find walks the scene, so I fetch the Animator once into a local and use it for both the check and the re-enable. If the Character object were missing, the first Find would already throw before and after the change, so error behaviour is unchanged. lessdelay has at most one Find per entry. I leave it alone because it is not duplicated.

A test could build a scene object named Character with a disabled Animator, load adclip with a code between 1 and 6 and playValue 0, and call Playaudio. It should then assert that the Animator is enabled and playValue is 1. Touch input is hard to fake in edit-mode tests, so the input part is best checked on a device: held fingers should still not replay anything, and a quick tap should still play and record exactly once.

@@ -167,8 +167,16 @@
 		}
 
 		if (Input.touchCount > 0) {
-			foreach (Touch touch in Input.touches) {
-				Ray ray = Camera.main.ScreenPointToRay (touch.position);
+			// Camera.main is a scene lookup, so fetch it once per frame rather than once per touch.
+			Camera cam = Camera.main;
+			// GetTouch avoids the new array that Input.touches builds on every access.
+			for (int t = 0; t < Input.touchCount; t++) {
+				Touch touch = Input.GetTouch (t);
+				// Only a new touch can hit a drum, so held and moving fingers skip the raycast.
+				if (touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				Ray ray = cam.ScreenPointToRay (touch.position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit)) {
 					if (touch.phase == TouchPhase.Began) {
@@ -434,9 +442,10 @@
 		for (int i = 0; i < adclip.Count; i++) {
 			if (i == playValue) {
 				// Turns the character animation back on if lessdelay turned it off for a long gap.
-				if (!GameObject.Find ("Character").GetComponent<Animator> ().enabled) {
+				Animator charAnim = GameObject.Find ("Character").GetComponent<Animator> ();
+				if (!charAnim.enabled) {
 					print ("call char anim here");
-					GameObject.Find ("Character").GetComponent<Animator> ().enabled = true;
+					charAnim.enabled = true;
 				}
 				print (adclip.Count + "adclip.Count");
 				print (adclip [i]);
